Loading a fresh first page of coupons currently takes two separate calls: clear the list, then add the response. A caller that forgets the clear silently shows stale coupons mixed with the new ones. A single call per listing kind should do both.

Each of the three lists in Coupons only ever grows unless its Clear method is called. The Add methods append a response's coupons and return the same ObservableCollection. The header comment puts the burden on the caller: call the matching Clear method before loading a fresh first page. The pivot page already pairs the two calls by hand, clearing one list in one place and adding to another elsewhere. It is easy to clear the wrong list, or to forget the clear on a pull-to-refresh path. The result is a duplicated or mixed listing rather than an error, so nothing flags it.

I want one call per list: ReplaceBuyTimeCouponsCollection, ReplaceExpireTimeCouponsCollection and ReplaceHadUsedCouponsCollection. Each calls the existing Clear method and then the existing Add method, and returns what Add returns. I considered an optional "clear first" flag on the Add methods. It would stay source-compatible, but a boolean argument reads poorly at call sites such as the ternary chain in the example program. It would also change the signature of methods the tests already call. Named methods keep Add untouched and make the intent readable. Routing through Clear and Add keeps one place that actually touches each list.

The returned instance stays the same object, so UI bindings to buyTimeCoupons and the others keep working. Clear on an ObservableCollection raises a Reset notification and the adds follow. Edge case: a null response, or one with a null array, still throws from the foreach inside Add. By then the list has already been cleared, so the caller ends up with an empty list plus the exception, not the old page. That is acceptable for a fresh load. The header comment needs updating because it currently says the caller must call Clear.

As an example, say buyTimeCoupons holds 5 coupons from page one and a refresh returns 2. Calling AddBuyTimeCouponsCollection leaves 7 entries, while ReplaceBuyTimeCouponsCollection leaves exactly those 2. A test should fill a list, replace it with a smaller response, and assert the new count and first element. It should also assert that the other two lists are untouched and that the returned collection is the same instance as the property.

@@ -1,8 +1,9 @@
 /*
  * Keeps three bindable coupon lists, one per listing kind: by buy time, by expire time and already
  * used. Each Add method appends a response's coupons to its list and returns that same list
- * instance. The Add methods never clear, so loading further pages accumulates; a caller must call
- * the matching Clear method before loading a fresh first page.
+ * instance. The Add methods never clear, so loading further pages accumulates. To load a fresh
+ * first page, a caller either calls the matching Clear method first or uses the matching Replace
+ * method, which clears the list and then adds the response's coupons to it.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -69,5 +70,23 @@
         {
             hadUsedCoupons.Clear();
         }
+
+        public ObservableCollection<Data.Coupon> ReplaceBuyTimeCouponsCollection(Data.FindCoupons findCoupons)
+        {
+            ClearBuyTimeCoupons();
+            return AddBuyTimeCouponsCollection(findCoupons);
+        }
+
+        public ObservableCollection<Data.Coupon> ReplaceExpireTimeCouponsCollection(Data.FindCoupons findCoupons)
+        {
+            ClearExpireTimeCoupons();
+            return AddExpireTimeCouponsCollection(findCoupons);
+        }
+
+        public ObservableCollection<Data.Coupon> ReplaceHadUsedCouponsCollection(Data.FindCoupons findCoupons)
+        {
+            ClearHadUsedCoupons();
+            return AddHadUsedCouponsCollection(findCoupons);
+        }
     }
 }
